Whether two DRIVE-CLiQ endpoints belong to the same group currently depends on the order they are passed in when both are motor modules or frequency converters, because only the first one's axes are consulted. The answer should be the same either way round; all other pairings keep their present result.

The group check also only handles pairs. We want to ask a collection of endpoints for everything that shares a given endpoint's group, leaving out that endpoint and keeping collection order, and to narrow that to motor encoders or to DMS endpoints. A missing collection gives an empty result.

AreInSameGroup asks a symmetric question, but its answer is not symmetric. If x is a motor module or frequency converter, the method returns at once with whether x's axes contain y's group id. The branch that looks at y's axes is reached only when x is not such a device. The summary says as much: y is checked the same way only when x is not one. For a module paired with an encoder this does no harm, because whichever side has the axes gets consulted. For two devices that both have axes, the second one's axes are ignored.

Take x as a motor module with group id 1 and axes 1 and 2, and y as another such device with group id 2 and axis 2 only. Under the present lines x.AreInSameGroup(y) checks whether axes 1 and 2 contain 2, which is true. Swapped, y.AreInSameGroup(x) checks whether axis 2 alone contains 1, which is false. It is the same pair with two answers. With the new condition both calls try both directions, and because one direction matches, both return true.

An ordinary pair shows what must not move. With the same module and an encoder of group id 2, the present code gives true in either order, since the module's axes are consulted both times. The new code also gives true in either order. The encoder's own direction contributes nothing, because the check first requires the asking endpoint to be a motor module or frequency converter. Two encoders with group ids 2 and 2 still fall through to the plain equality and match, while 1 and 2 do not.

I put the one-directional test into a private helper, ServesGroupOf, which combines the device check with the axes check and keeps the == true comparison, so a null axes result still counts as no match. AreInSameGroup then enters the axes branch when either endpoint is such a device and returns x.ServesGroupOf(y) || y.ServesGroupOf(x). The device check has to live inside the helper. Without it, a non-device endpoint that happens to carry axes data would start matching through that data, and that would change results for pairs that are already handled correctly.

A smaller change would be to add an or to the first branch and leave the second one alone. That means repeating the same axes expression in both branches with the roles swapped, and the reader would have to work out that the two are mirror images. Another option is to fall back to comparing group ids when the axes do not match. I reject that because today a device whose axes lack the other's id is not a match even if the two ids are equal. Nothing in the symmetry problem calls for changing that rule.

There is a case I deliberately leave as it is. Two devices with axes 1 and 2 against 2 and 3, and group ids 1 and 3, overlap on axis 2, yet neither set of axes contains the other's group id. The result is false in both orders before and after. Treating overlap as membership would be a new definition of a group rather than a repair of the present one, so it belongs in a separate decision.

The second half of the need is that the pair test is only a building block. Anyone who wants the encoders on a motor module has to loop over the endpoints, apply AreInSameGroup, remember to skip the module itself, and then filter by kind. The symmetry fix matters here too, since a loop can easily put the two endpoints in either position. Keeping the lookup beside the pair test means the membership rule has one home.

GetGroupMembers takes the collection as its receiver and the reference endpoint as its argument. It filters with AreInSameGroup, so null entries, a null reference endpoint and missing group ids all lead to no match, as the summary of that method promises. The reference endpoint is left out by reference comparison, not by equality, so a distinct endpoint that might compare equal is still reported. A null collection yields an empty sequence, in keeping with the way AreInSameGroup answers false for a null endpoint instead of throwing.

Membership as defined here is not transitive, and the summary should not suggest otherwise. For the module with axes 1 and 2, the lookup finds encoders of group 1 and of group 2. Starting from the encoder of group 2, it finds the module and other endpoints of group 2, but not the encoder of group 1. I think that is the useful answer, because an encoder is tied to one group while a double-axis module spans two. It does mean the lookup should not be used to partition a whole topology into disjoint sets.

The two narrower lookups, GetMotorEncodersInGroup and GetDmsInGroup, build on GetGroupMembers and the existing IsMotorEncoder and IsDms predicates. One point needs checking: both predicates read the encoder type through GetOrDefault, so an endpoint without that property is judged by the default value. If that default happens to be MotorEncoder, a module would be counted as a motor encoder. The predicates would already answer that way today, and I do not want to alter them here, but it is worth confirming against the enum.

Returning a Where result keeps the order of the source and defers the work until it is enumerated. This is the natural shape for a filter, and a caller who needs a snapshot can materialise it. It requires System.Linq and System.Collections.Generic, so I bring in both explicitly. The opening comment also has to change, because the axes matching now happens in the helper and the collection lookup is a new thing the class does.

Tests should pin the two-device pair from above in both orders, the module and encoder pair in both orders, and two devices with equal group ids but no axes, which must stay false. For the lookup, a list holding the module with axes 1 and 2, encoders of groups 1, 2 and 3, and a null entry should give the first two encoders in list order and never the module itself. Mixing encoder types into that list then covers the motor encoder and DMS variants, and a null collection should come back empty.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that read DRIVE-CLiQ endpoints: whether two endpoints belong to the same
- * group, which axes an endpoint serves, and what kind of encoder or module it is. AreInSameGroup
- * uses GetAxes to match one endpoint's group id against the axes of a motor module or frequency
- * converter.
+ * group, which endpoints of a collection share the group of a given one, which axes an endpoint
+ * serves, and what kind of encoder or module it is. ServesGroupOf uses GetAxes to match one
+ * endpoint's group id against the axes of a motor module or frequency converter; AreInSameGroup
+ * asks it in both directions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel.Commons.DriveCliq;
 using Shared.Common.DomainModel.Commons.DriveCliq.Dto;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -13,10 +16,10 @@
     public static class DriveCliqEndpointExtensions
     {
         /// <summary>
-        /// A null endpoint, or a missing group id on either side, gives false. When x is a motor
-        /// module or frequency converter, y matches if its group id is among x's axes. y is checked
-        /// the same way only when x is not such a device. Otherwise the two group ids must be
-        /// equal. A null axes result counts as no match because of the == true test.
+        /// A null endpoint, or a missing group id on either side, gives false. When x or y is a
+        /// motor module or frequency converter, the two match if the axes of such a device contain
+        /// the group id of the other endpoint. Both directions are tried, so the order of x and y
+        /// does not matter. Otherwise the two group ids must be equal.
         /// </summary>
         public static bool AreInSameGroup(this DriveCliqEndpoint x, DriveCliqEndpoint y)
         {
@@ -28,14 +31,10 @@
                 return false;
             }
 
-            if (x.EndpointDevice.IsMotorModuleOrFrequencyConverter())
+            if (x.EndpointDevice.IsMotorModuleOrFrequencyConverter() ||
+                y.EndpointDevice.IsMotorModuleOrFrequencyConverter())
             {
-                return x.GetAxes()?.Contains(y.GroupingInfo.GroupId) == true;
-            }
-
-            if (y.EndpointDevice.IsMotorModuleOrFrequencyConverter())
-            {
-                return y.GetAxes()?.Contains(x.GroupingInfo.GroupId) == true;
+                return x.ServesGroupOf(y) || y.ServesGroupOf(x);
             }
 
             return x.GroupingInfo.GroupId == y.GroupingInfo.GroupId;
@@ -64,6 +63,33 @@
             return axes;
         }
 
+        /// <summary>
+        /// Returns the endpoints that are in the same group as the given one, in the order of the
+        /// collection and without the given endpoint itself. For a motor module or frequency
+        /// converter these are the endpoints of all its axes. A null collection gives an empty
+        /// result.
+        /// </summary>
+        public static IEnumerable<DriveCliqEndpoint> GetGroupMembers(this IEnumerable<DriveCliqEndpoint> endpoints, DriveCliqEndpoint endpoint)
+        {
+            if (endpoints == null)
+            {
+                return Enumerable.Empty<DriveCliqEndpoint>();
+            }
+
+            return endpoints.Where(candidate => !ReferenceEquals(candidate, endpoint) && candidate.AreInSameGroup(endpoint));
+        }
+
+        /// <summary>
+        /// True only if device is a motor module or frequency converter with the group id of other
+        /// among its axes. A null axes result counts as no match because of the == true test. Both
+        /// endpoints and the grouping info of other must not be null.
+        /// </summary>
+        private static bool ServesGroupOf(this DriveCliqEndpoint device, DriveCliqEndpoint other)
+        {
+            return device.EndpointDevice.IsMotorModuleOrFrequencyConverter() &&
+                   device.GetAxes()?.Contains(other.GroupingInfo.GroupId) == true;
+        }
+
         public static bool IsMotorEncoder(this DriveCliqEndpoint endpoint)
         {
             if (endpoint == null)
@@ -74,6 +100,14 @@
             return endpoint.AdditionalProps.GetOrDefault<DriveCliqEncoderType>(EndpointProperties.EncoderType) == DriveCliqEncoderType.MotorEncoder;
         }
 
+        /// <summary>
+        /// The group members of the given endpoint, see GetGroupMembers, that are motor encoders.
+        /// </summary>
+        public static IEnumerable<DriveCliqEndpoint> GetMotorEncodersInGroup(this IEnumerable<DriveCliqEndpoint> endpoints, DriveCliqEndpoint endpoint)
+        {
+            return endpoints.GetGroupMembers(endpoint).Where(member => member.IsMotorEncoder());
+        }
+
         public static bool IsDms(this DriveCliqEndpoint endpoint)
         {
             if (endpoint == null)
@@ -82,6 +116,14 @@
             }
 
             return endpoint.AdditionalProps.GetOrDefault<DriveCliqEncoderType>(EndpointProperties.EncoderType).IsDms();
+        }
+
+        /// <summary>
+        /// The group members of the given endpoint, see GetGroupMembers, that are DMS endpoints.
+        /// </summary>
+        public static IEnumerable<DriveCliqEndpoint> GetDmsInGroup(this IEnumerable<DriveCliqEndpoint> endpoints, DriveCliqEndpoint endpoint)
+        {
+            return endpoints.GetGroupMembers(endpoint).Where(member => member.IsDms());
         }
 
         public static bool IsTerminalModule(this DriveCliqEndpoint endpoint)
